When the request to create a rival fails, the rival is lost for the rest of the run. The failure handler is empty, and the rival has already left the queue, so nothing ever asks for it again. A single transient failure, such as a slow or interrupted asset load, silently removes an opponent from the course. A designer should be able to set, per scene, how many extra attempts a failed rival gets before it is abandoned. The default must keep today's behaviour of exactly one request per rival.

Today `Execution` peeks at the head of the queue and waits until the rival is no more than 32 units ahead of the player. It then calls `playerFactory.CreateRivalAsync` with two lambdas and dequeues the rival straight away. The success lambda moves the instance to `rival.x` and names it. The error lambda is empty. The existing comment already says the dequeue happens right after the request and that the error callback does nothing. A failed creation therefore leaves no trace. The rival is out of the queue, the coroutine moves on to the next one, and eventually the component destroys itself.

I don't want to restructure the queue to fix this. Keeping a rival at the head until its creation finishes would serialise every spawn behind the slowest asynchronous load. It would also change when rivals at 10 and 30 appear, since today both spawn at once. Re-enqueuing the failed rival is no better. The queue is sorted by x, so a failed rival pushed onto the back would come after farther rivals. It would also keep the coroutine, and so the component, alive in a way that the test expecting the component to be gone after `SetRivals` might not tolerate. The simplest fix that leaves the spawning order and timing alone is to retry inside the error callback itself. The rival has already passed its distance check, so a retry can go straight back to the factory.

Because a retry has to issue the same request with the same success handling, the request moves into a private method, `SpawnRival`. It takes the factory, the rival and the number of retries still allowed. Its error lambda calls `SpawnRival` again with one fewer retry while that number is above zero. `Execution` then makes one call to this method with the configured count and still dequeues right after it, so the queue behaviour is unchanged. The success lambda moves over as it is, with the same position and the same "rival:" name prefix.

The count itself is a serialized private int with a default of zero, so it can be set in the inspector without widening the public surface. `SetRivals` does not change. With zero retries, the error lambda checks `retriesLeft > 0`, finds it false and does nothing, which is exactly what happens now. A negative value set in the inspector behaves the same as zero, because the check is a strict greater-than and never recurses.

One edge case matters here. A retry can fire after `Execution` has run `Destroy(this)`, because the callback comes from the factory at some later point. The new method touches nothing of this component's Unity state. It only uses the factory and rival passed in, so calling it on a destroyed component is harmless. The factory, however, may be gone by then, for example after a scene unload. So the retry also checks `playerFactory != null` using Unity's overloaded comparison, and simply gives up in that case rather than calling into a destroyed object.

Here are two examples. Suppose the rival list is 50, 10, 30, the player is at 0, and the retry count is 0. Today the rivals at 10 and 30 are requested at once. If the one at 10 fails, it is simply missing. With the new lines and a count of 0, the outcome is identical. Now take the same input with the count set to 2, where the rival at 10 fails twice and then succeeds. The factory receives three requests for it, and it ends up at x 10 named with its "rival:" prefix. Meanwhile the rival at 30 is requested once, and the one at 50 still waits until the player passes x 18. If it fails on every attempt, there are three requests and then nothing, and the rival stays missing.

A retry does not re-check the player's distance. The rival was already within range when first requested, and the player only moves forward. The comment above the dequeue currently states that the error callback does nothing. That will no longer be true, so I'll rewrite it to say that failures are retried up to the configured count.

A test should pin down that with the default count a failing factory sees exactly one request per rival. It should also check that with a count of N a permanently failing factory sees N+1 requests, and that the component is still destroyed once the queue empties, as the existing assertion expects.

@@ -25,6 +25,11 @@
     }
 
     private Queue<RivalData> rivals;
+
+    // How many more times a failed rival creation is requested before that rival is given up.
+    // Zero keeps a single request per rival.
+    [SerializeField]
+    private int spawnRetryCount = 0;
 
     public void SetRivals(Dictionary<string, object> response)
     {
@@ -68,22 +73,34 @@
             // and 30 spawn at once, and one at 50 waits until the player passes x 18.
             yield return new WaitWhile(() => { return rival.x - playerTransform.position.x > 32.0f; });
 
-            playerFactory.CreateRivalAsync(rival.cosplayID, (GameObject instance) =>
-            {
-                Vector3 pos = instance.transform.position;
-                pos.x = rival.x;
-                instance.transform.position = pos;
-                instance.name = "rival:" + rival.name;
-            },
-            (string errorMessage) =>
-            {
-            });
+            SpawnRival(playerFactory, rival, spawnRetryCount);
 
-            // Dequeued right after the request, not when creation finishes; the error callback
-            // does nothing.
+            // Dequeued right after the request, not when creation finishes; a failed creation is
+            // requested again up to spawnRetryCount times without holding up the queue.
             rivals.Dequeue();
         } while (rivals.Count > 0);
 
         Destroy(this);
     }
+
+    // May run again after this component is destroyed, so it uses only its arguments.
+    private void SpawnRival(PlayerFactory playerFactory, RivalData rival, int retriesLeft)
+    {
+        playerFactory.CreateRivalAsync(rival.cosplayID, (GameObject instance) =>
+        {
+            Vector3 pos = instance.transform.position;
+            pos.x = rival.x;
+            instance.transform.position = pos;
+            instance.name = "rival:" + rival.name;
+        },
+        (string errorMessage) =>
+        {
+            // The rival already passed its distance check, so a retry goes straight back to the
+            // factory; it is dropped once retries run out or the factory is gone.
+            if (retriesLeft > 0 && playerFactory != null)
+            {
+                SpawnRival(playerFactory, rival, retriesLeft - 1);
+            }
+        });
+    }
 }
